On this four-input device, the partial tariff pulse reset and the hour fraction reset are all or nothing. Choosing either one clears the meters of every input, so an operator who wants to restart the count on one input loses the partial counts of the other three. Offer each of these two resets for a single input as well, listed after the six options that exist today. Choosing one must clear only that input's meters and leave the others alone. The existing options must keep their order and their effect on all four inputs.

The write path already treats the inputs as separate registers. Each loop runs over NUMBER_OF_INPUTS, which is 4, and computes a different address for every input from a base and a stride. What it does not do is vary the word. partialTariffRegVal and hourFractionRegVal are each computed once, before their loop, and the same value goes to all four addresses. The device has a register per input, so the all-or-nothing behaviour comes from this code and not from the register layout.

The second half of the cause is in what can be selected. UpdateServiceValue offers six options, and the tariff pulse one carries a single name, the full name of IPulseByTariff. Nothing in that name says which input is meant, so even a smarter loop would have nothing to go on. Both sides need to change: the list has to offer something that identifies an input, and the word has to be worked out for each input.

The only thing a reset option carries in this code is its ResetParameters, a collection of names that the register helpers search with Contains. So I put the input in the name: the interface's full name, a '#' and the input number. A '#' does not occur in the name of an ordinary C# interface, so a name without one keeps meaning what it means today, namely every input. I count inputs from 0, because the loop index i already counts that way and the name then lines up directly with the address arithmetic.

The alternative would be to pass the input through the param argument of GetWriteParameters. That argument goes straight to the base method, and I do not know what the base expects in it, so giving it a second meaning is risky. It would also hide the feature from anyone who builds a menu from AvailableValues. Adding a property to the option type would be cleaner in the abstract, but it means changing a shared type for the sake of one device.

The new options go after the existing six, as eight more: hour fraction for inputs 0 to 3, then tariff pulse for inputs 0 to 3. Appending matters because something may pick options by position, and the first six indexes must not move. I build them in two virtual methods, in keeping with the virtual option builders beside them, so a derived device can offer a different set. A small private method does the looping for both.

Matching needs care, because Contains alone is too generous for the new names. Take a selection holding only the tariff pulse name for input 2, which ends in IPulseByTariff#2. The present helper would find IPulseByTariff inside it and return 0xFE, and the loop would write 0xFE to all four tariff registers, which is exactly the outcome to avoid. With the new lines the helper is asked once per input: inputs 0, 1 and 3 get 0, input 2 gets 0xFE, and all four hour fraction registers get 0, since that name does not mention IPartialHourFractionCounter.

Now take the existing tariff pulse option, whose name has no '#'. Today it gives 0xFE once and the loop writes it four times. Under the new lines CoversInput finds no separator and answers true for every input, so the four calls each give 0xFE and the entries come out identical, in the same order. The hour fraction option behaves the same way with its value of 1. Nobody who uses the six current options sees a different write.

Writing 0 to the inputs that are not chosen is not a new idea here. When a reset is not selected at all, the helper returns 0 today and the loops still write it to every input. So 0 is already the word this code uses for leaving a meter alone, and a single-input reset can rely on it. I keep all the entries for that reason rather than skipping registers, and the number of entries this method appends does not depend on the selection.

Combined selections follow naturally. Selecting inputs 0 and 3 gives the reset word for those two and 0 for the others. Selecting the whole-device option together with a single-input one gives the reset word everywhere, because any one covering name is enough. A name with a number that no input has, such as 7, covers nothing and yields 0 for all four, which is the safe way for it to fail.

The two helpers are protected and static, so a derived class may well call them with only the selection. I keep that call valid by giving the input parameter a default, ALL_INPUTS, set to -1. No generated name ends in -1, so with the default only a name without an input counts. That is deliberate: a caller that uses one word for all four registers should not wipe every meter because a single input was selected. For the names in use today, the one-argument call gives the same answer as before.

Inside the helpers I drop the ForEach with a Select that assigns to regVal as a side effect. Adding a second condition and a parameter to two copies of that pattern would make it harder to read, and the question being asked is really a yes or no one. Both helpers now go through GetInputRegVal, which uses Any over the selected options and their names and returns either the reset value or 0. The short type name match stays as it is.

Two things outside these lines still have to be checked. The whole selection, new names included, also goes to the base GetWriteParameters and to GetCombinationMemoryEvents. They probably look only for their own interfaces, but if either one matches IPulseByTariff or IPartialHourFractionCounter by substring, it would react to a single-input option too. The other is whatever turns option names into labels for the operator: it probably looks them up by name and would need texts for the eight new ones.

Some comments have to move with the behaviour. The file header says that six options are offered and that every per-input register gets the same word, and neither holds any more. The summary of UpdateServiceValue lists the option order, the one on the tariff reset value speaks of every input, and the helper summaries describe the Select side effect. I correct each of these along with the code it describes.

A test should pin down the list first: fourteen options, with the first six in today's order and the last eight naming inputs 0 to 3 for hour fraction and then for tariff pulse. Then it should check the words. The whole-device tariff option gives 0xFE on all four registers, the input 2 option gives it on the third only, and the same pair of checks holds for hour fraction with 1. One case with two single-input options together, and one mixing a single-input option with the whole-device one, cover the combinations.

@@ -1,9 +1,10 @@
 /*
  * Extends DirisValueResetServicesIxx for a four-input IO device that has per-input tariff pulse
- * and hour fraction meters. Six reset options are offered. A write starts from the base entries
+ * and hour fraction meters. Six whole-device reset options are offered, followed by one hour
+ * fraction and one tariff pulse option for each input. A write starts from the base entries
  * and appends four tariff register writes and four hour fraction writes, then memory events and
- * save register entries. Each per-input register gets the same word, which is set from whether any
- * selected option names the matching interface.
+ * save register entries. Each per-input register gets its own word, which is set from whether any
+ * selected option names the matching interface and covers that input.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -20,7 +21,7 @@
         //Additional registers for IO10 Modbus Protocol
         protected const ushort IO_PARTIAL_TARIFF_METERS_RESET_ADDR = 0x8200;
         /// <summary>
-        /// Written to every input's tariff register when the tariff pulse reset is selected.
+        /// Written to the tariff register of each input that a selected tariff pulse reset covers.
         /// </summary>
         protected const ushort IO_PARTIAL_TARIFF_METERS_RESET_VAL = 0xFE;
         /// <summary>
@@ -35,6 +36,15 @@
         protected const ushort IO_HOUR_FRACTION_RESET_OFFSET = 0x4;
   
         protected const int NUMBER_OF_INPUTS = 4;
+        /// <summary>
+        /// Stands between the interface name and the input number (0 to 3) in the reset parameter
+        /// of a single-input option. A name without it covers every input.
+        /// </summary>
+        protected const char INPUT_SEPARATOR = '#';
+        /// <summary>
+        /// Asks for the word of a reset that covers every input, ignoring single-input options.
+        /// </summary>
+        protected const int ALL_INPUTS = -1;
 
         #endregion
 
@@ -49,7 +59,8 @@
         #region GENERIC READ/WRITE METHODS
         /// <summary>
         /// Option order is time counter, hour fraction, alarm history, tariff pulse, factory, then
-        /// breaker trip count. The direct cast throws InvalidCastException if m_serviceValue is not
+        /// breaker trip count, followed by the hour fraction resets and then the tariff pulse resets
+        /// of inputs 0 to 3. The direct cast throws InvalidCastException if m_serviceValue is not
         /// a CResetServices.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -60,7 +71,10 @@
             IResetService pulseReset    = RetrievesPartialTariffPulseResetServices();
             IResetService factoryReset  = RetrievesFactoryResetServices();
             IResetService breakerReset  = RetrievesBreakerTripCountResetServices(); 
-            ((CResetServices)m_serviceValue).AvailableValues = new List<IResetService> { dirisCounter, hfReset, alarmsReset, pulseReset, factoryReset, breakerReset };
+            List<IResetService> resets  = new List<IResetService> { dirisCounter, hfReset, alarmsReset, pulseReset, factoryReset, breakerReset };
+            resets.AddRange(RetrievesHFMeteringPerInputResetServices());
+            resets.AddRange(RetrievesPartialTariffPulsePerInputResetServices());
+            ((CResetServices)m_serviceValue).AvailableValues = resets;
         }
 
         /// <summary>
@@ -73,16 +87,14 @@
             CResetServices serviceValue = value as CResetServices;
             if (serviceValue != null)
             {
-                ushort partialTariffRegVal = GetPartialTariffMeterRegVal(serviceValue);
                 for (int i = 0; i < NUMBER_OF_INPUTS; i++)
                 {
                     // The sum is an int and is cast back to ushort for the register address.
-                    writeParameters.Add(new WriteParameter((ushort)(IO_PARTIAL_TARIFF_METERS_RESET_ADDR + i * IO_PARTIAL_TARIFF_METERS_RESET_OFFSET), partialTariffRegVal));
+                    writeParameters.Add(new WriteParameter((ushort)(IO_PARTIAL_TARIFF_METERS_RESET_ADDR + i * IO_PARTIAL_TARIFF_METERS_RESET_OFFSET), GetPartialTariffMeterRegVal(serviceValue, i)));
                 }
-                ushort hourFractionRegVal = GetHourFractionRegVal(serviceValue);
                 for (int i = 0; i < NUMBER_OF_INPUTS; i++)
                 {
-                    writeParameters.Add(new WriteParameter((ushort)(IO_HOUR_FRACTION_RESET_ADDR + i * IO_HOUR_FRACTION_RESET_OFFSET), hourFractionRegVal));
+                    writeParameters.Add(new WriteParameter((ushort)(IO_HOUR_FRACTION_RESET_ADDR + i * IO_HOUR_FRACTION_RESET_OFFSET), GetHourFractionRegVal(serviceValue, i)));
                 }
                 // MEMORY_EVENTS_RESET_ADDR here is the inherited member, not the Gxx 0x9D00
                 // constant, because this class derives from DirisValueResetServicesIxx.
@@ -118,39 +130,64 @@
             pulseReset.ResetParameters.Add(typeof(IPulseByTariff).FullName.ToString());
             return pulseReset;
         }
+        /// <summary>
+        /// One hour fraction reset option per input, in input order.
+        /// </summary>
+        protected virtual List<IResetService> RetrievesHFMeteringPerInputResetServices()
+        {
+            return CreatePerInputResetServices(typeof(IPartialHourFractionCounter).FullName);
+        }
+        /// <summary>
+        /// One tariff pulse reset option per input, in input order.
+        /// </summary>
+        protected virtual List<IResetService> RetrievesPartialTariffPulsePerInputResetServices()
+        {
+            return CreatePerInputResetServices(typeof(IPulseByTariff).FullName);
+        }
+        private static List<IResetService> CreatePerInputResetServices(string interfaceName)
+        {
+            List<IResetService> resets = new List<IResetService>();
+            for (int i = 0; i < NUMBER_OF_INPUTS; i++)
+            {
+                IResetService inputReset = new CResetService();
+                inputReset.ResetParameters.Add(interfaceName + INPUT_SEPARATOR + i);
+                resets.Add(inputReset);
+            }
+            return resets;
+        }
 
         #endregion
 
         #region AUXILIAR
         /// <summary>
         /// Matches the short type name IPulseByTariff with Contains, unlike the full names used for
-        /// the Gxx slaves. The Select side effect sets regVal to 0xFE once any selected name
-        /// matches, otherwise it stays 0.
+        /// the Gxx slaves. Gives 0xFE once any selected name matches and covers the input,
+        /// otherwise 0.
         /// </summary>
-        protected static ushort GetPartialTariffMeterRegVal(CResetServices serviceValue)
+        protected static ushort GetPartialTariffMeterRegVal(CResetServices serviceValue, int input = ALL_INPUTS)
         {
-            ushort regVal = 0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(typeof(IPulseByTariff).Name))
-                                             .Select(svc => regVal |= IO_PARTIAL_TARIFF_METERS_RESET_VAL)
-                                             .FirstOrDefault();
-            });
-            return regVal;
+            return GetInputRegVal(serviceValue, typeof(IPulseByTariff).Name, input, IO_PARTIAL_TARIFF_METERS_RESET_VAL);
         }
         /// <summary>
         /// Same pattern on the IPartialHourFractionCounter short name, giving 1 or 0.
         /// </summary>
-        protected static ushort GetHourFractionRegVal(CResetServices serviceValue)
+        protected static ushort GetHourFractionRegVal(CResetServices serviceValue, int input = ALL_INPUTS)
         {
-            ushort regVal = 0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(typeof(IPartialHourFractionCounter).Name))
-                                             .Select(svc => regVal |= IO_HOUR_FRACTION_RESET_VAL)
-                                             .FirstOrDefault();
-            });
-            return regVal;
+            return GetInputRegVal(serviceValue, typeof(IPartialHourFractionCounter).Name, input, IO_HOUR_FRACTION_RESET_VAL);
+        }
+        private static ushort GetInputRegVal(CResetServices serviceValue, string interfaceName, int input, ushort resetVal)
+        {
+            bool selected = serviceValue.SelectedValues.Any(item =>
+                item.ResetParameters.Any(serviceName => serviceName.Contains(interfaceName) && CoversInput(serviceName, input)));
+            return selected ? resetVal : (ushort)0;
+        }
+        /// <summary>
+        /// A name without a separator covers every input, otherwise only the input it ends with.
+        /// </summary>
+        private static bool CoversInput(string serviceName, int input)
+        {
+            int separator = serviceName.LastIndexOf(INPUT_SEPARATOR);
+            return separator < 0 || serviceName.Substring(separator + 1) == input.ToString();
         }
         #endregion
     }
